Log filtering is all or nothing: one level applies to every logger at once. To see detailed messages from a single part of the library, such as the synchronizer, a user has to raise the level for everything and wade through the rest. A single noisy logger cannot be quietened either.

Let users choose a level for an individual logger name that counts instead of the shared one, look up which level applies to a name, and go back to the shared level, for one name or for all. Programs that only use the shared level must see no difference.

The whole filter sits in IsEnabledFor. It rejects a message level of Off and otherwise compares the message's level with globalLevel, a single static field that CurrentLevel reads and writes. The logger's name plays no part in the decision, although every logger is created with one through GetLogger.

That makes the setting blunt. The setter's own comment says that the level applies to every logger at once. Somebody chasing a problem in one area has two choices: leave the level low and miss the detail, or raise it and receive the detail of every logger in the process. I know that FTPConnection exposes the same setting by forwarding to CurrentLevel, and that one caller sets it to All, so the flood is a realistic situation.

A handler can filter by logger name after the fact, since the event arguments carry it, but that is a poor substitute. It only works downwards from a high shared level, so every message of every logger still has to be passed on first. It also leaves IsEnabledFor answering yes for loggers nobody wants. FTPSynchronizer asks IsEnabledFor(Level.ALL) directly, presumably to avoid work when the answer is no, and a filter in the handler cannot help it there.

The decision therefore belongs in IsEnabledFor, and the information it needs is a level per name. I keep globalLevel as it is and add a dictionary from logger name to LogLevel. A static GetLevel(loggerName) returns the entry for the name if there is one and the global level otherwise, and IsEnabledFor compares against that. The check for Off and the direction of the comparison stay as they are.

The obvious alternative is a level property on the Logger instance. GetLogger rules that out: each call returns a new instance, and loggers with the same name are not shared. A level stored on the instance that an application obtains would never reach the instance that the library class holds privately. FTPSynchronizer, for example, keeps its own logger in a private field. Keying by name reaches every instance with that name, whether it is created before or after the level is set.

Another possibility is to make GetLogger return one shared instance per name and put the level there. That would change what GetLogger promises today and would keep every name ever requested alive, only to hold a value that most names never have. The dictionary holds entries only for names somebody has configured.

Take a global level of Information and an own level of Debug for the name "FTPSynchronizer". Today a Debug message from that logger gives 5 <= 4, which is false, and so does one from any other logger. With the new lookup the synchronizer's logger compares 5 <= 5 and passes, while a logger under another name still compares 5 <= 4 and is dropped.

The other direction works the same way. With the global level at Debug and an own level of Warning for one name, a Debug message from that name passes today because 5 <= 5 holds. Afterwards it compares 5 <= 3 and is dropped, while a Warning message still passes with 3 <= 3. An own level of Off silences the name completely, because no other message level is at most zero.

I have to settle what happens when the global level is Off and a name has its own level. I let the own level win here too. Off is the starting value of globalLevel, and "only this logger, nothing else" is the most useful case of all. If Off overrode everything, that case would be impossible to express. The consequence is that setting CurrentLevel to Off no longer guarantees silence once somebody has set an own level, so the comment on CurrentLevel says so. For the same reason, setting CurrentLevel does not wipe own levels. ClearLevel drops one, and ClearLevels drops them all.

Threads need some care. A Dictionary must not be read while another thread writes to it, and the lookup happens on each enabled check, from whichever threads log. Taking a lock on every check would make loggers contend even when nothing is configured. Instead the dictionary is never changed once it is published: SetLevel and ClearLevel build a changed copy and store it in a volatile field, and GetLevel reads that field once into a local. The writers share a lock so that two simultaneous changes do not lose one another. It is a separate lock from handlerLock, because handlers and levels have nothing to do with each other.

Null names deserve attention because a dictionary lookup with a null key throws. GetLogger accepts null without complaint, and such a logger answers IsEnabledFor today. GetLevel therefore skips the lookup for null and returns the global level, which keeps that logger working. SetLevel rejects null with an ArgumentNullException, since there is no name to attach the level to, and ClearLevel simply reports false.

Names are compared exactly, including case, as the default string comparison of the dictionary does. I considered ignoring case or matching prefixes, but logger names here are plain strings passed to GetLogger, with no structure promised, so a prefix rule would be an invention. A mistyped name has no effect and raises no error. That is hard to avoid, because a level may legitimately be set before the first logger of that name exists. The LoggerName in the event arguments tells a user the exact spelling.

For existing programs the dictionary is empty, so GetLevel always falls through to globalLevel and IsEnabledFor gives the same answer as before. CurrentLevel keeps its getter and setter, so the forwarding property on FTPConnection continues to work. Several comments do become false, though: those that describe the global level as the only yardstick, on the enum, on the Logger class, at the top and in the setter. I correct them along with the behaviour.

A test should pin down both directions against a second logger that has no own level, and the case with the global level at Off. It should check that two instances from separate GetLogger calls with one name both follow the level, including an instance obtained before SetLevel. It should also check that ClearLevel returns true once and then false, that the name then follows CurrentLevel again, and that a logger with a null name still answers. Since all of this state is static, each test has to call ClearLevels and restore CurrentLevel when it finishes.

@@ -1,10 +1,12 @@
 /*
- * Sends log messages from named loggers to the handlers on one static event, filtered by one
- * global level. Each logger carries only its name. All loggers share the level, which starts at
- * Off, and the handler list, so nothing is delivered until a level is set and a handler is added.
+ * Sends log messages from named loggers to the handlers on one static event, filtered by level.
+ * Each logger carries only its name. All loggers share the handler list and one global level, which
+ * starts at Off. A logger name can also be given a level of its own, which then counts instead of
+ * the global one. Nothing is delivered until a level is set and a handler is added.
  * Messages with an exception get the exception's type name and text appended before delivery.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EnterpriseDT.Util.Debug
 {
@@ -14,8 +16,8 @@
 	public enum LogLevel
 	{
 		/// <summary>
-		/// The order matters because a message passes when its value is at most the global level,
-		/// so a higher value means more detail.
+		/// The order matters because a message passes when its value is at most the level that
+		/// counts for its logger, so a higher value means more detail.
 		/// </summary>
 		Off = 0,
 		Fatal = 1,
@@ -82,11 +84,16 @@
 	public delegate void LogMessageHandler(object sender, LogMessageEventArgs e);
 
 	/// <summary>
-	/// A named logger. Messages at or below the global level go to LogMessageReceived.
+	/// A named logger. Messages at or below the level set for its name, or the global level if
+	/// there is none, go to LogMessageReceived.
 	/// </summary>
 	public class Logger
 	{
 		private static LogLevel globalLevel = LogLevel.Off;
+		// The levels set for single logger names. A published dictionary is never changed; a changed
+		// copy replaces it, so that GetLevel can read it without taking the lock.
+		private static volatile Dictionary<string, LogLevel> ownLevels = new Dictionary<string, LogLevel>();
+		private static readonly object levelLock = new object();
 		private static readonly object handlerLock = new object();
 		private static LogMessageHandler logMessageReceived;
 
@@ -99,17 +106,79 @@
 
 		public static Logger GetLogger(string name)
 		{
-			// Each call returns a new instance; loggers with the same name are not shared.
+			// Each call returns a new instance; loggers with the same name are not shared. A level
+			// set for the name still applies to all of them, because it is looked up by name.
 			return new Logger(name);
 		}
 
-		/// <summary>The level up to which messages are passed on.</summary>
+		/// <summary>
+		/// The global level, up to which messages are passed on for every logger name that has no
+		/// level of its own. Setting it, even to Off, leaves the levels from SetLevel in force.
+		/// </summary>
 		public static LogLevel CurrentLevel
 		{
 			get { return globalLevel; }
-			// The level applies to every logger at once. For example, Information lets Error,
-			// Warning and Info messages through and drops Debug.
+			// The level applies at once to every logger without a level of its own. For example,
+			// Information lets Error, Warning and Info messages through and drops Debug.
 			set { globalLevel = value; }
+		}
+
+		/// <summary>
+		/// Gives all loggers with this name a level of their own, which counts instead of
+		/// CurrentLevel, whether it is higher or lower.
+		/// </summary>
+		/// <param name="loggerName">The exact name as passed to GetLogger; case matters.</param>
+		/// <param name="level">The level up to which messages of these loggers are passed on.</param>
+		public static void SetLevel(string loggerName, LogLevel level)
+		{
+			if (loggerName == null)
+				throw new ArgumentNullException("loggerName");
+			lock (levelLock)
+			{
+				Dictionary<string, LogLevel> changed = new Dictionary<string, LogLevel>(ownLevels);
+				changed[loggerName] = level;
+				ownLevels = changed;
+			}
+		}
+
+		/// <summary>
+		/// Makes the loggers with this name follow CurrentLevel again.
+		/// </summary>
+		/// <returns>True if the name had a level of its own.</returns>
+		public static bool ClearLevel(string loggerName)
+		{
+			lock (levelLock)
+			{
+				if (loggerName == null || !ownLevels.ContainsKey(loggerName))
+					return false;
+				Dictionary<string, LogLevel> changed = new Dictionary<string, LogLevel>(ownLevels);
+				changed.Remove(loggerName);
+				ownLevels = changed;
+				return true;
+			}
+		}
+
+		/// <summary>Makes all loggers follow CurrentLevel again.</summary>
+		public static void ClearLevels()
+		{
+			lock (levelLock)
+			{
+				ownLevels = new Dictionary<string, LogLevel>();
+			}
+		}
+
+		/// <summary>
+		/// The level that counts for loggers with this name: their own if one is set, otherwise
+		/// CurrentLevel.
+		/// </summary>
+		public static LogLevel GetLevel(string loggerName)
+		{
+			Dictionary<string, LogLevel> levels = ownLevels;
+			LogLevel ownLevel;
+			// A logger may have been created with a null name, which cannot be a key.
+			if (loggerName != null && levels.TryGetValue(loggerName, out ownLevel))
+				return ownLevel;
+			return globalLevel;
 		}
 
 		public static event LogMessageHandler LogMessageReceived
@@ -122,9 +191,10 @@
 
 		public bool IsEnabledFor(Level level)
 		{
-			// A message level of Off never passes. Otherwise Warning (3) passes under a global
-			// Information (4), but Debug (5) does not.
-			return level.GetLevel() != LogLevel.Off && level.GetLevel() <= globalLevel;
+			// A message level of Off never passes. Otherwise Warning (3) passes under a level of
+			// Information (4), but Debug (5) does not. The level is the one set for this logger's
+			// name, or the global level if there is none.
+			return level.GetLevel() != LogLevel.Off && level.GetLevel() <= GetLevel(name);
 		}
 
 		public void Log(Level level, string message, params object[] args)
